The arc shown while aiming the ball does not match where the thrown ball goes. The preview scales the drag by hand-tuned per-axis factors, uses the 3D gravity setting, and steps with the slowed fixed step of the slow-motion aim, so the markers land far short of the real flight. Markers past the preview length are never tidied up. The slow motion also divides and multiplies the global time settings in place, so an unbalanced touch can leave them off. The preview should follow the actual throw, and time should always return to its starting settings.

The throw has two touches. The first touch in drawing launches the body. A touch-down in jumping starts slow motion, dragging shows a preview, and the touch-up throws the ball. When drawing, the throw zeroes the ball's velocity and then calls `AddForce(force_vector*140)`, with the mass set to 1 and the gravity scale set to 3 just before. When `draw` is false, the force instead runs from the ball toward the touch, times 100, and the ball's current velocity is kept.

The preview in `DrawTrajectoryLine` has almost nothing to do with that. It multiplies the capped drag by 0.299 and 0.429 and treats the result as a velocity. It takes gravity from `Physics.gravity`, which is the 3D setting, although the ball is a 2D body. It steps with `Time.fixedDeltaTime`, and during the preview that value has already been divided by 4 by the jumping branch of `OnTouchDown`. The position update adds `velocity*dt*i` plus a quadratic term in `i` on every step, so it is neither the closed-form parabola nor a plain step-by-step integration. The arc therefore only looks roughly like a throw, and the two magic factors were most likely tuned by eye to make it look right.

Take the drag of (9, 12) that the capping comment uses. The old preview starts from (2.691, 5.148). With the slowed step of 0.005, marker 1 at i = 10 sits 2.691 × 0.005 × 55 ≈ 0.74 to the right of the ball. The real throw gives the ball 140 × (9, 12) × dt / 1 in its first step. With a normal fixed step of 0.02 that is (25.2, 33.6), so after ten steps the ball is about 5.04 to the right. With the default 2D gravity of −9.81 times 3, it is about 6.07 higher, before any drag. The preview understates the throw several times over, and the error changes if the fixed step is changed.

My fix is to compute the preview from the same quantities the throw uses, instead of retuning the factors. I am moving the 140, the mass of 1, the gravity scale of 3 and the 100 of the non-drawn throw into private constants. `OnTouchUp` and the preview both read them, so they cannot drift apart later. A small helper returns the force a release at a given touch would apply. In drawn mode that is the capped drag times the throw force. Otherwise it is the vector from the ball to the touch times the other force. A second helper returns the velocity the ball carries into the throw. That is zero in drawn mode, because the throw zeroes it, and the current velocity otherwise. The old preview ignored the non-drawn mode entirely, even though it drives `DrawTrajectoryLine` with the capped drag.

The new preview applies the force as one push over a normal fixed step. It then integrates semi-implicitly: gravity from `Physics2D.gravity` times the thrown gravity scale, a damping factor from the ball's own `drag`, and position advanced by velocity times the step. I do this instead of using a closed-form parabola because the physics engine probably integrates in these discrete steps with linear damping. A parabola would drift from the real path as soon as the ball has any drag. Wind is left out. `Update` adds it once per rendered frame for about a second of falling, so its effect depends on the frame rate and cannot be predicted from fixed steps, and it stays an unseen push as it is today.

The step the preview uses has to be the unslowed one, and this is where the slow motion has to change. Today the jumping touch-down runs `Time.fixedDeltaTime /= 4` and `Time.maximumDeltaTime /= 4`, and the jumping touch-up multiplies both by 4. A second touch-down in jumping without a touch-up in between would divide again. A touch-up in jumping without the matching touch-down would multiply the normal values by 4. Either way the time settings stay wrong for the rest of the session. I am capturing the fixed and maximum steps in `Start`, before any aiming, and storing them in fields. Entering slow motion sets the scale to a quarter and the steps to a quarter of the stored values. Leaving it restores the stored values exactly, along with the music pitch. A flag makes both calls idempotent, so repeated touch-downs no longer compound.

The same stored step is what the preview multiplies by. That decouples the arc from whether slow motion happens to be active. `OnDisable` also leaves slow motion. If the component is switched off or destroyed mid-aim, time scale and pitch are not left at a quarter and a half for whatever runs next. The call does nothing when no slow motion is active, so disabling outside an aim changes nothing.

The shortening of the preview as points grow stays as it is. The step count is still `(20 - points/2)*5` below 20 points and 0 from 20 on. A marker still falls on every tenth step, and marker 0 still sits at the ball's position. With points 0 that gives 100 steps and markers 0 to 9. With points 4 it gives 90 steps and markers 0 to 8. With points 19 it gives 55 steps and markers 0 to 5. The marker count is now rounded up from the step count and capped at `traject.Length`, so a shorter marker array can no longer be indexed out of range.

Markers beyond the count are now moved to (0, −100), the spot the throw already uses to hide them. Before, a marker left at a scene position before the first throw would stay visible next to a shortened preview. The new doc comment says this instead of the old statement that unreached markers keep their last position.

The hiding after the throw becomes a helper that loops over `traject.Length` instead of a literal 10. The throw then calls that helper instead of the inline loop. With the ten markers the scene setup creates, the behaviour is the same.

In `OnTouchUp` the body of the throw keeps its order: leave slow motion, count the throw and the life, hide the markers, unhinge the forearms, unparent the ball, set mass and gravity scale, then push. Only the literals become the shared constants, and the ball's push goes through the force helper. The forearm pushes keep their factor of 5 and their direction in both modes. The comment saying the drawn throw is scaled by 140 stays true, because the constant holds 140.

Nothing other scripts use changes. `state`, the counters, `live`, `max_points` and the public fields the scene setup assigns keep their names and meaning. The new members are private. The unused `DrawTrajectory` stays untouched.

A test should pin down a few things. After a touch-down in jumping followed by a second touch-down, a single touch-up must bring `Time.fixedDeltaTime` and `Time.maximumDeltaTime` back to their values at `Start`, with time scale 1. With points 4 and a drag of (9, 12) in drawn mode, marker 1 should land about ten normal steps along the integrated path. Marker 9 and any later markers should sit at (0, −100). With points 20 every marker should be parked. The throw itself should still zero the velocity and apply 140 times the capped drag.

@@ -68,11 +68,42 @@
 	private GameObject ball_light;
 	public GameObject menu;
 	public AudioSource music;
+
+	/// <summary>
+	/// Force scale, mass and gravity scale of a drawn throw. The preview reads the same values so
+	/// that the arc it shows is the arc the ball takes.
+	/// </summary>
+	private const float throw_force = 140f;
+	private const float thrown_ball_mass = 1f;
+	private const float thrown_ball_gravity = 3f;
+	/// <summary>
+	/// Force scale of a throw when draw is false, aimed from the ball toward the touch.
+	/// </summary>
+	private const float point_throw_force = 100f;
+	/// <summary>
+	/// Time runs this many times slower while aiming.
+	/// </summary>
+	private const float slow_factor = 4f;
+	/// <summary>
+	/// Normal physics steps between two preview markers.
+	/// </summary>
+	private const int steps_per_marker = 10;
+	private static readonly Vector2 hidden_marker = new Vector2(0, -100);
+	/// <summary>
+	/// Time settings captured at Start; slow motion scales from them and restores them exactly.
+	/// </summary>
+	private float base_fixed_delta;
+	private float base_max_delta;
+	private bool slow_motion;
 	// Use this for initialization
 	void Start () {
 		giftiz = false;
 		timer = 0;
 		live = 5;
+		// Captured before any aiming, so slow motion always scales from and returns to these.
+		base_fixed_delta = Time.fixedDeltaTime;
+		base_max_delta = Time.maximumDeltaTime;
+		slow_motion = false;
 		lineRender = GetComponent<LineRenderer> ();
 		lineRender.sortingOrder = 100;
 		lineRender.SetWidth (0.45f, 0.45f);
@@ -156,6 +187,42 @@
 		} else if (state == States.waiting) {
 		
 		}
+	}
+
+	/// <summary>
+	/// Starts the aiming slow motion: time runs at a quarter, the fixed and maximum steps are set
+	/// to a quarter of their values from Start so physics steps per real second stay the same,
+	/// and the music drops to half pitch. Calling it again while slowed changes nothing.
+	/// </summary>
+	private void EnterSlowMotion(){
+		if(slow_motion){
+			return;
+		}
+		slow_motion = true;
+		Time.timeScale = 1f / slow_factor;
+		Time.fixedDeltaTime = base_fixed_delta / slow_factor;
+		Time.maximumDeltaTime = base_max_delta / slow_factor;
+		music.pitch = 0.5f;
+	}
+
+	/// <summary>
+	/// Ends the slow motion by restoring the values captured at Start, so repeated aims cannot
+	/// drift the time settings. Does nothing when time is not slowed.
+	/// </summary>
+	private void ExitSlowMotion(){
+		if(!slow_motion){
+			return;
+		}
+		slow_motion = false;
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = base_fixed_delta;
+		Time.maximumDeltaTime = base_max_delta;
+		music.pitch = 1f;
+	}
+
+	void OnDisable(){
+		// Leaves no slowed time behind if the component goes away mid-aim.
+		ExitSlowMotion();
 	}
 
 	void OnTouchDown(Vector3 vec){
@@ -188,13 +255,9 @@
 			first_touch = vec;
 			new_touch = true;
 
-			// Slow motion while aiming: time runs at a quarter, and the fixed and maximum steps
-			// are divided by 4, so physics steps per real second stay the same. OnTouchUp in
-			// jumping multiplies them back by 4 and restores the music pitch.
-			Time.timeScale = 0.25f;
-			Time.fixedDeltaTime /= 4;
-			Time.maximumDeltaTime /= 4;
-			music.pitch = 0.5f;
+			// Slow motion while aiming. OnTouchUp in jumping restores the time settings and the
+			// music pitch.
+			EnterSlowMotion();
 
 			if(draw){
 				circle.transform.position = vec;
@@ -238,9 +301,9 @@
 				lineRender.SetPosition(1, last_touch);
 			}
 
-			// Previews the ball's path from its current position, using the capped drag as the
-			// starting velocity.
-			DrawTrajectoryLine(force_vector, ball.transform.position);
+			// Previews the ball's path from its current position, using the force and starting
+			// velocity a release at this touch would give it.
+			DrawTrajectoryLine(ThrowForce(vec), ThrowStartVelocity(), ball.transform.position);
 
 		}
 		else if(state == States.falling){
@@ -253,33 +316,72 @@
 	}
 
 	/// <summary>
-	/// Places the traject markers along a predicted arc. The velocity is scaled per axis and
-	/// stepped with fixedDeltaTime, and every tenth step sets marker i/10. With points 4 there are
-	/// (20 - 2)*5 = 90 steps using markers 0 to 8; with points 0, 100 steps use markers 0 to 9;
-	/// from 20 points on no step runs. Markers that are not reached keep their last position.
-	/// </summary>
-	void DrawTrajectoryLine(Vector2 startVelocity, Vector2 startPos)
+	/// Places the traject markers along the arc the ball takes if released now. The ball starts
+	/// from startVelocity, gets force as one push over a normal fixed step, and then falls under
+	/// the 2D gravity times the thrown gravity scale, damped by its own drag, stepped with the
+	/// fixed step captured at Start rather than the slowed one. Marker k sits where the ball is
+	/// after k*10 steps. With points 4 there are (20 - 2)*5 = 90 steps using markers 0 to 8; with
+	/// points 0, 100 steps use markers 0 to 9; from 20 points on no marker is placed. Markers
+	/// that are not reached are moved to (0, -100).
+	/// </summary>
+	void DrawTrajectoryLine(Vector2 force, Vector2 startVelocity, Vector2 startPos)
 	{
-		startVelocity.x *= 0.299f;
-		startVelocity.y *= 0.429f;
-
-		int iMaxFrames = 100;
+		int iMaxFrames = 0;
 		if(points < 20){
-			iMaxFrames = (20 - points/2)*5; 
-		}
-		else {
-			iMaxFrames = 0;
-		}
+			iMaxFrames = (20 - points/2)*5;
+		}
+		int markers = (iMaxFrames + steps_per_marker - 1) / steps_per_marker;
+		if(markers > traject.Length){
+			markers = traject.Length;
+		}
+
+		float dt = base_fixed_delta;
+		float damping = 1f / (1f + dt * ball.rigidbody2D.drag);
+		Vector2 gravity = Physics2D.gravity * thrown_ball_gravity;
 		Vector2 pos = startPos;
-		Vector2 velocity = startVelocity;
-		Vector2 gravity= new Vector2(Physics.gravity.x, Physics.gravity.y);
-		for(int i=0;i<iMaxFrames;i++)
+		Vector2 velocity = startVelocity + force / thrown_ball_mass * dt;
+		for(int i = 0; i < markers * steps_per_marker; i++)
 		{
-			velocity += gravity * Time.fixedDeltaTime;
-			pos = pos + velocity*Time.fixedDeltaTime*i + 0.5f * gravity*Time.fixedDeltaTime * Time.fixedDeltaTime * i * i;
-			if(i%10 == 0){
-				traject[i/10].transform.position = pos;
-			}
+			if(i % steps_per_marker == 0){
+				traject[i / steps_per_marker].transform.position = pos;
+			}
+			velocity += gravity * dt;
+			velocity *= damping;
+			pos += velocity * dt;
+		}
+		for(int i = markers; i < traject.Length; i++){
+			traject[i].transform.position = hidden_marker;
+		}
+	}
+
+	/// <summary>
+	/// The force a release at touch gives the ball: the capped drag times throw_force when
+	/// drawing, otherwise the vector from the ball to the touch times point_throw_force.
+	/// </summary>
+	private Vector2 ThrowForce(Vector2 touch){
+		if(draw){
+			return force_vector*throw_force;
+		}
+		return (touch - (Vector2)ball.transform.position)*point_throw_force;
+	}
+
+	/// <summary>
+	/// Velocity the ball carries into the throw: none when drawing, since the throw zeroes it
+	/// first, otherwise its current velocity.
+	/// </summary>
+	private Vector2 ThrowStartVelocity(){
+		if(draw){
+			return Vector2.zero;
+		}
+		return ball.rigidbody2D.velocity;
+	}
+
+	/// <summary>
+	/// Moves every preview marker to (0, -100).
+	/// </summary>
+	private void HideTrajectory(){
+		for(int i = 0; i<traject.Length; i++){
+			traject [i].transform.position = hidden_marker;
 		}
 	}
 
@@ -322,20 +424,15 @@
 			state = States.jumping;
 		}
 		else if(state == States.jumping){
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime *= 4;
-			Time.maximumDeltaTime *= 4;
-			music.pitch = 1f;
+			ExitSlowMotion();
 
 			Game.total_throw++;
 			Game.throws++;
 			// Each throw costs one life. From a full 5, the sixth throw reaches -1, and the next
 			// respawn's LivesRecount ends the game.
 			live--;
-			for(int i = 0; i<10; i++){
-				// Moves all ten preview markers to (0, -100) once the throw is made.
-				traject [i].transform.position = new Vector2(0, -100);
-			}
+			// Moves all preview markers to (0, -100) once the throw is made.
+			HideTrajectory();
 			GameObject right_forearm = GameObject.Find("right_forearm");
 			// Disabling both forearm hinges and unparenting the ball and its light lets the ball
 			// fly free of the body.
@@ -344,8 +441,8 @@
 			left_forearm.GetComponent<HingeJoint2D>().enabled = false;
 			ball.transform.parent = null;
 			ball_light.transform.parent = null;
-			ball.rigidbody2D.mass = 1;
-			ball.rigidbody2D.gravityScale = 3;
+			ball.rigidbody2D.mass = thrown_ball_mass;
+			ball.rigidbody2D.gravityScale = thrown_ball_gravity;
 			player.rigidbody2D.gravityScale = 1.5f;
 			for(int i = 0; i<11; i++){
 				parts [i].rigidbody2D.gravityScale = 0.5f;
@@ -354,12 +451,12 @@
 				// Zeroing the velocity first makes the throw depend only on the drag, scaled by
 				// 140.
 				ball.rigidbody2D.velocity = new Vector2(0f, 0f);
-				ball.rigidbody2D.AddForce(force_vector*140);	
+				ball.rigidbody2D.AddForce(ThrowForce(vec));
 				right_forearm.rigidbody2D.AddForce(force_vector*5);	
 				left_forearm.rigidbody2D.AddForce(force_vector*5);
 				circle.SetActive(false);
 			} else {
-				ball.rigidbody2D.AddForce(new Vector2(vec.x - ball.transform.position.x, vec.y - ball.transform.position.y)*100);
+				ball.rigidbody2D.AddForce(ThrowForce(vec));
 				right_forearm.rigidbody2D.AddForce(new Vector2(vec.x - ball.transform.position.x, vec.y - ball.transform.position.y)*5);	
 				left_forearm.rigidbody2D.AddForce(new Vector2(vec.x - ball.transform.position.x, vec.y - ball.transform.position.y)*5);
 			}
